Once an element has been told to play its end animation, it still behaves as if the scene were running. A click gives the usual sound, tween, particles and popup, and a click or start tween that finishes late sets the idle motion going again under the end tween. The way out can then look jittery, and the scene reacts to input while it is closing. From the moment the end is requested, an element should ignore clicks and neither start nor resume idle behaviour. Its report to the game scene and everything before that moment should stay the same.

The element has no notion of leaving. playDone looks at elementInfo.endAnimation and either starts the end tween or reports to GameScene.animationDone straight away, but it records nothing. Every other entry point therefore carries on as before: OnMouseDown plays the click sound and goes on to the click tween, onClickDone resumes the idle tween, onStartTweenDone calls playIdle, and playIdle starts a tween whenever an idle animation is configured.

The late callbacks are the subtle part. Take a click tween of 0.5 s with clickAnimation.pauseIdle true, and let playDone arrive 0.2 s after the click with an end tween of 1 s. The end tween is asked to pause the idle motion, because playDone always passes true. At 0.5 s onClickDone runs, sees its own pauseIdle and calls TweenAnimation.unPause, so the idle tween probably resumes with 0.7 s of the end tween still to go. Under the new lines onClickDone still sets clickAnimationFinished to true, but it skips unPause because sceneEnding is already set.

The start tween has the same weakness. With a start tween of 1 s and playDone at 0.6 s, onStartTweenDone fires at 1 s and calls playIdle, which passes -1 where the other tweens pass 0, presumably to loop without end. That puts a fresh idle tween next to an end tween that has only run for 0.4 s, and the pause asked for at 0.6 s probably cannot cover a tween created later. With the new check, onStartTweenDone marks the start as finished and returns before any idle behaviour begins.

I settle on one private flag, sceneEnding, set at the top of playDone before the branch. It has to come first so that a callback arriving while the end tween is being set up already sees it, and it has to cover both branches. An element without an end animation reports at once but probably stays on screen until the others are done, and it should not take clicks in that time either. Reusing clickAnimationFinished as a lock is tempting, since OnMouseDown already tests it, but onClickDone would set it back to true, it only guards the tween and not the sound, and it is public, so its meaning should not shift for other readers.

Disabling the component or its collider is the other obvious route. I don't like it here: as far as I know Unity still delivers mouse messages to a disabled MonoBehaviour, and it certainly does not cancel tween callbacks, so the idle problem would remain. Switching off the collider could also affect other scripts on the same object. A flag checked where behaviour begins handles clicks and callbacks alike.

playIdle needs its own check even though onStartTweenDone returns early, because it is public and DragAndDrawTool calls it on its image object. If that happens while the scene closes, the idle tween would start again from outside. The signature stays as it is, and a call before the end gives what it gives today. The early return in onStartTweenDone is still needed, because that method also starts the idle particles after calling playIdle.

I deliberately leave some things alone. A start or click tween already in flight when playDone arrives is not cancelled, so it can still overlap the end tween until it finishes; stopping it depends on how TweenAnimation tracks its tweens, which has to be checked first. Idle sound or particles already playing are not stopped either. The report through animationDone is unchanged in both branches, which matters because the scene change probably waits on that count.

Tests should pin down four cases: a click after playDone leaves clickAnimationFinished true and starts no click sound; a click tween that completes after playDone sets the flag back to true without resuming idle; a start tween that completes after playDone starts neither idle tween nor idle particles; and playIdle called after playDone does nothing. A control case with a click before playDone should still play its sound and tween, so that the check is not too broad.

@@ -172,6 +172,12 @@
     /// </summary>
     bool startAniamtionFinished = false;
 
+    /// <summary>
+    /// Set by playDone and never cleared. From then on the element ignores clicks and neither
+    /// starts nor resumes idle behaviour, so nothing competes with the end tween.
+    /// </summary>
+    bool sceneEnding = false;
+
 
     AudioSource aSourceClick;
     AudioSource aSourceIdle;
@@ -262,6 +268,13 @@
     {
         startAniamtionFinished = true;
 
+        // The start tween can finish after playDone was called; the idle tween and the idle
+        // particle must not begin under the end tween.
+        if (sceneEnding)
+        {
+            return;
+        }
+
         playIdle();
 
         // The idle particle is parented to this element at its local origin and played together
@@ -277,13 +290,19 @@
 
     void OnMouseDown()
     {
+        // A closing scene takes no more input: no sound, click tween, particles or popup.
+        if (sceneEnding)
+        {
+            return;
+        }
+
         if (aSourceClick && PlayerPrefs.GetInt("Sound", 1) == 1)
         {
             aSourceClick.Play();
         }
 
-        // Sound and particles play on every click, but a click tween needs all three conditions
-        // true.
+        // Sound and particles play on every click before the scene ends, but a click tween needs
+        // all three conditions true.
         if (elementInfo.clickAnimation.animation != ImplementedAnimations.None && clickAnimationFinished && startAniamtionFinished)
         {
             TweenAnimation.animate(this, elementInfo.clickAnimation.animation, elementInfo.clickAnimation.animationTime, 0, onClickDone, elementInfo.clickAnimation.pauseIdle);
@@ -326,8 +345,9 @@
     void onClickDone()
     {
         clickAnimationFinished = true;
-        // The idle tween is resumed only if the click tween was set to pause it.
-        if (elementInfo.clickAnimation.pauseIdle)
+        // The idle tween is resumed only if the click tween was set to pause it, and never once
+        // the end has been requested, because the end tween keeps it paused.
+        if (elementInfo.clickAnimation.pauseIdle && !sceneEnding)
         {
             TweenAnimation.unPause(this);
         }
@@ -336,6 +356,9 @@
 
     public void playDone()
     {
+        // Set before the end tween starts, so late callbacks and clicks already see it.
+        sceneEnding = true;
+
         if (elementInfo.endAnimation.animation != ImplementedAnimations.None)
         {
             // The end tween is always passed pauseIdle true, and the assignment also leaves
@@ -358,6 +381,12 @@
 
     public void playIdle()
     {
+        // Other scripts may call this at any time, also while the end tween runs.
+        if (sceneEnding)
+        {
+            return;
+        }
+
         if (elementInfo.idleAnimation.animation != ImplementedAnimations.None)
         {
             // Passes -1 where the other tweens pass 0, and no callback.
